Once an InstanceStreamer has been built, there is no way to change it a little. Build() always throws away every cell's buffer and remakes them from only the instances added since the previous Build. Placing a few objects at runtime means re-adding and re-uploading the whole prototype, and clearing an area, such as grass under a new building, is not possible at all. The streamer should accept additions and removals after it is built, and re-upload only the cells they touch. A full Build should still behave exactly as it does today.

Today the streamer has a single way to get instances onto the GPU. AddInstance files each instance into `_added` together with its cell index. Build() groups those instances into a temporary per-cell array of lists. It then disposes every buffer, uploads a new one for each cell that received instances, and sets `_added` to null. After Build the instances exist only inside the GPU buffers. The streamer keeps no CPU copy, so it has nothing to add to and nothing to filter.

That causes the gap. Suppose cell 4 holds three instances after a Build, and a caller adds one more instance in cell 4 and calls Build again. Cell 4 then holds one instance, and every other cell is disposed and left empty, because `perCell` was filled from `_added` alone. The only way to get four instances is to add all four again. Removal has no entry point at all. The caller would have to rebuild the whole prototype from its own copy of the data, minus the instances it wants gone.

I don't want to change what Build() means. TerrainGrassStreamer overrides Build and calls the base, and terrain code probably re-adds everything and rebuilds when the terrain changes. If Build started keeping earlier instances, those callers would get duplicates. So Build stays a full rebuild from `_added`. Beside it I add two operations: Commit(), which merges pending additions into what is already built, and RemoveInstances(minX, minZ, maxX, maxZ), which drops built instances whose x and z lie inside a rectangle local to the terrain. Both re-upload only the cells they change.

Both operations need the current contents of a cell, so the streamer has to keep them. I add `_cellInstances`, an array of lists with one slot per cell, sized from `layout.CellCount` in the constructor just like Cells and Buffers. A slot is null when the cell is empty. Build assigns each `perCell[i]` into it instead of dropping the list, so Build allocates no extra lists. Keeping these copies roughly doubles the memory for a prototype's instances. Reading the data back from the GPU would avoid that, but it would be slow, and the buffer type probably offers no readback that this code already uses. So the CPU copy is the honest price of editing.

The per-cell upload logic moves out of Build's loop into a private UploadCell(i). It disposes the old buffer, sets it to null, resets InstanceCount to 0, and returns if the slot is null. Otherwise it creates the DrawProcedural/Local buffer, calls SetData with the list as an array, assigns Origin and sets InstanceCount. These are the same steps Build performs today, in the same order, so Build's result for any input stays the same. Commit and RemoveInstances mark cells in a bool array, and a small UploadDirtyCells helper runs UploadCell for each marked cell. Cells that are not marked keep their existing buffer objects.

Commit returns at once when `_added` is null. Otherwise it appends each pending instance to its cell's list, creating the list if the slot is empty, marks the cell, and clears `_added`. In the earlier example, a Commit in place of the second Build leaves cell 4 with four instances. Every other buffer stays as it was. Only one buffer is disposed and created again.

RemoveInstances goes through every non-null cell list and uses RemoveAll with an inclusive test on PositionX and PositionZ. Those are the same two members AddInstance already passes to GetCellIndex. A cell that loses any instance is marked dirty, and a list that becomes empty is set back to null, so UploadCell leaves the cell with no buffer and a count of 0. This matches how Build treats empty cells. The method returns how many instances it removed, so a caller can tell whether anything happened. Take cell 4 holding instances at x 1, 2 and 3 with z 0. A call with minX 0, minZ -1, maxX 2.5, maxZ 1 removes two, re-uploads cell 4 with the one at x 3, and returns 2. If the rectangle covers all three, the cell ends up with no buffer.

I thought about skipping cells whose rectangle, built from CenterX/CenterZ and the cell sizes, misses the query. CellLayout.GetCellIndex probably clamps instances outside the grid into the edge cells, though. An instance filed that way can sit outside its cell's nominal rectangle, and such a skip would miss it. Testing every instance is a linear pass over held data, and removal is an editing operation, not a per-frame one. Correctness wins here.

RemoveInstances deliberately leaves pending `_added` instances alone. The note says so, because otherwise a remove-then-Commit sequence could surprise someone. The AddInstance note about capacity and the field note on `_added` now mention Commit as well as Build, since either one consumes the pending list. The class summary also gains a sentence saying the streamer keeps a copy of each cell's instances so cells can be changed one at a time.

Dispose also has to forget the copies. Otherwise a disposed streamer would hold on to all its instance data, and a later Commit would re-upload stale instances into fresh buffers. Inside the existing loop it now sets each `_cellInstances` slot to null, and after the loop it sets `_added` to null. The second part is a small difference a caller could notice: pending additions no longer survive Dispose. That seems right, since a disposed streamer should not keep building on its old state.

Subclasses need some thought. Commit and RemoveInstances are virtual like Build, so a subclass can extend them. They do not go through TerrainGrassStreamer's Build override, however. If that override does extra per-build work, such as per-cell state that OnCellInRange relies on, it probably needs a matching override of Commit. That still has to be checked. Buffers[i] may now be swapped for one cell between frames. Since GetBuffersForCellsInRange reads Buffers fresh on every pass, the renderer should pick up the new buffer on the next camera pass.

Edge cases: a rectangle with minX greater than maxX matches nothing and returns 0 without uploading anything. Commit with nothing pending touches nothing. Build after a Commit still rebuilds from `_added` only and replaces the held lists, which matches today's meaning of Build. The Origin setter already goes through Buffers, and UploadCell assigns Origin to every new buffer, so edited cells stay placed correctly after the terrain moves.

A test should check four things. Build followed by AddInstance and Commit keeps the earlier count and adds the new one, while untouched cells keep the same buffer instances. RemoveInstances returns the right count with inclusive edges and clears a cell's buffer when it empties. Build after edits still yields only the instances added since. Dispose leaves no buffers and no held instances behind.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds one prototype's instances in cells and hands the RendererPool the buffers of the
-	/// cells that a camera reaches.
+	/// cells that a camera reaches. A copy of each cell's instances is kept so that instances can
+	/// be added or removed after a Build while only the changed cells are uploaded again.
 	/// </summary>
 	public class InstanceStreamer
 	{
@@ -29,9 +30,14 @@
 		#region Fields
 		private Vector3 _origin;
 		/// <summary>
-		/// Instances added since the last Build, with the index of the cell that holds each.
+		/// Instances added since the last Build or Commit, with the index of the cell that holds each.
 		/// </summary>
 		private List<(int cell, InstanceMatrix instance)> _added;
+		/// <summary>
+		/// CPU copy of each cell's instances as last uploaded, so cells can be changed one at a
+		/// time without rebuilding the rest. Null for empty cells.
+		/// </summary>
+		private List<InstanceMatrix>[] _cellInstances;
 		#endregion Fields
 
 
@@ -43,6 +49,7 @@
 			CellLayout = layout;
 			Cells = new Cell[layout.CellCount];
 			Buffers = new InstanceBuffer[layout.CellCount];
+			_cellInstances = new List<InstanceMatrix>[layout.CellCount];
 
 			for (int i = 0; i < Cells.Length; i++)
 			{
@@ -80,7 +87,7 @@
 		#region Methods
 		/// <summary>
 		/// Files an instance under the cell that holds its x and z. Capacity is the number of
-		/// instances that are expected before the next Build.
+		/// instances that are expected before the next Build or Commit.
 		/// </summary>
 		public void AddInstance(ref InstanceMatrix instance, int capacity)
 		{
@@ -102,29 +109,100 @@
 
 			for (int i = 0; i < Cells.Length; i++)
 			{
+				_cellInstances[i] = perCell[i];
+				UploadCell(i);
+			}
+
+			_added = null;
+		}
+
+		/// <summary>
+		/// Merges the instances added since the last Build or Commit into the cells that already
+		/// hold instances, and uploads again only the cells that received any.
+		/// </summary>
+		public virtual void Commit()
+		{
+			if (_added == null)
+				return;
+
+			var dirty = new bool[Cells.Length];
+			foreach (var (cell, instance) in _added)
+			{
+				(_cellInstances[cell] ??= new List<InstanceMatrix>()).Add(instance);
+				dirty[cell] = true;
+			}
+
+			_added = null;
+			UploadDirtyCells(dirty);
+		}
+
+		/// <summary>
+		/// Removes the built instances whose x and z lie inside the given rectangle (edges
+		/// included), local to the terrain, and uploads again only the cells that lost any.
+		/// Instances added since the last Build or Commit are not affected. Returns the number of
+		/// instances removed.
+		/// </summary>
+		public virtual int RemoveInstances(double minX, double minZ, double maxX, double maxZ)
+		{
+			var dirty = new bool[Cells.Length];
+			int removed = 0;
+
+			for (int i = 0; i < Cells.Length; i++)
+			{
+				var instances = _cellInstances[i];
+				if (instances == null)
+					continue;
+
+				int count = instances.RemoveAll(m => m.PositionX >= minX && m.PositionX <= maxX && m.PositionZ >= minZ && m.PositionZ <= maxZ);
+				if (count == 0)
+					continue;
+
+				removed += count;
+				if (instances.Count == 0)
+					_cellInstances[i] = null;
+				dirty[i] = true;
+			}
+
+			UploadDirtyCells(dirty);
+			return removed;
+		}
+
+		private void UploadDirtyCells(bool[] dirty)
+		{
+			for (int i = 0; i < dirty.Length; i++)
+				if (dirty[i])
+					UploadCell(i);
+		}
+
+		/// <summary>
+		/// Replaces the buffer of one cell with the instances held for it.
+		/// </summary>
+		private void UploadCell(int i)
+		{
+			Buffers[i]?.Dispose();
+			Buffers[i] = null;
+			Cells[i].InstanceCount = 0;
+
+			var instances = _cellInstances[i];
+			if (instances == null)
+				return;
+
+			Buffers[i] = new InstanceBuffer(instances.Count, InstanceBufferType.DrawProcedural, InstanceBufferSpace.Local);
+			Buffers[i].SetData(instances.ToArray(), instances.Count);
+			Buffers[i].Origin = Origin;
+			Cells[i].InstanceCount = (uint)instances.Count;
+		}
+
+		public virtual void Dispose()
+		{
+			for (int i = 0; i < Buffers.Length; i++)
+			{
 				Buffers[i]?.Dispose();
 				Buffers[i] = null;
-				Cells[i].InstanceCount = 0;
-
-				if (perCell[i] == null)
-					continue;
-
-				Buffers[i] = new InstanceBuffer(perCell[i].Count, InstanceBufferType.DrawProcedural, InstanceBufferSpace.Local);
-				Buffers[i].SetData(perCell[i].ToArray(), perCell[i].Count);
-				Buffers[i].Origin = Origin;
-				Cells[i].InstanceCount = (uint)perCell[i].Count;
+				_cellInstances[i] = null;
 			}
 
 			_added = null;
-		}
-
-		public virtual void Dispose()
-		{
-			for (int i = 0; i < Buffers.Length; i++)
-			{
-				Buffers[i]?.Dispose();
-				Buffers[i] = null;
-			}
 		}
 
 		/// <summary>
